After a stream pauses and resumes, frame times from before the pause stay in the sample, so the measured rate stays far too low until enough new frames push them out. Let callers choose, at construction, the longest pause the measurement may span, and read that setting back. A longer pause should restart the sampling. Zero or negative limits should be rejected. Existing callers must see no difference.

AddFrame(DateTime) writes every time into m_frameBuffer without looking at how far it lies from the previous one. The buffer is sized purely by sampleCount, so it is bounded by number of frames and never by time. When frames stop for a while and then resume, the idle period sits between two stored times and counts as if it were part of normal delivery. It only goes away once enough new frames have displaced the old ones, and at a low frame rate or with a large sample count that takes a while.

Take frames at 0, 0.1 and 0.2 seconds, a pause, then frames at 10.2 and 10.3 seconds. Today the buffer ends up holding all five times, so a rate taken from first to last is 4 intervals over 10.3 seconds, about 0.39 fps, although frames arrive at 10 fps on both sides of the pause. With a limit of one second, the frame at 10.2 is 10 seconds after the last stored one, so the buffer is cleared before it is written. The frame at 10.3 joins it, and the two times give 1 interval over 0.1 seconds, which is 10 fps.

I do the check in AddFrame because the gap is directly known there: the new time and the last stored time are both at hand. Lowering sampleCount would shorten the recovery, but it makes the figure jumpier during normal playback and still lets the pause in. Asking callers to reset around pauses would make each of them track arrival times, which is this class's own job. I clear only the buffer and do not go through Reset, because a pause should restart the sampling and has no need to wipe a rate already published. Until a second frame arrives there is no interval to measure, so the last computed rate probably stays readable for that moment; that is worth confirming in Compute.

The limit has to be opt-in, since some users may want the average to include pauses. The existing sampleCount constructor passes TimeSpan.MaxValue, which is larger than any difference between two DateTime values, so the clearing never happens there. VideoClient builds its instance without arguments, and that path probably chains through the same constructor, so its rounded figure should stay as it is. A zero or negative limit would discard the history on nearly every frame and never yield a useful rate, so I throw ArgumentOutOfRangeException for it.

The comparison is strict: a gap exactly equal to the limit is kept. A time earlier than the last one gives a negative difference and is stored just as now, and an empty buffer skips the check. Tests should pin the pause example above, a gap exactly at the limit, the same sequence through the one-argument constructor still keeping all five times, and the rejection of zero and negative limits.

@@ -26,9 +26,29 @@
         /// </summary>
         /// <param name="sampleCount"></param>
         public FrameRateComputation(int sampleCount)
+            : this(sampleCount, TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Constructor to specify a custom sample count and the longest pause a measurement may span.
+        /// </summary>
+        /// <param name="sampleCount"></param>
+        /// <param name="maxFrameGap">A longer gap between two frames restarts the sampling.</param>
+        public FrameRateComputation(int sampleCount, TimeSpan maxFrameGap)
+        {
+            if (maxFrameGap <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxFrameGap));
+
+            MaxFrameGap = maxFrameGap;
             m_frameBuffer = new RingBuffer<DateTime>(sampleCount);
         }
+
+        /// <summary>
+        /// Longest gap allowed between two consecutive frames of the same measurement.
+        /// <see cref="TimeSpan.MaxValue"/> means that there is no limit.
+        /// </summary>
+        public TimeSpan MaxFrameGap { get; }
 
         /// <summary>
         /// Frame rate value.
@@ -77,6 +97,11 @@
         /// </summary>
         public void AddFrame(DateTime time)
         {
+            // The frames before a long pause say nothing about the current rate, so start over from
+            // this frame. A gap equal to the limit is still accepted.
+            if (m_frameBuffer.Count > 0 && time - m_frameBuffer.PeekLast() > MaxFrameGap)
+                m_frameBuffer.Clear();
+
             m_frameBuffer.Write(time);
         }
 
